The command host can move cars with drive and lap, but nothing reports where anything is. show prints only the UI objects' text and images. A script that drives a car has no way to read back which checkpoint the car has reached, whether it stands before or after the line, or whether a player car is still hidden. A small command is wanted: given an object's name, print its place on the round track, the trigger nearest to it, and whether it is hidden. That lets scripted races be checked from their printed output alone.

Today, run understands click, wait, drive, lap and show. drive moves a car by setting its transform.position to each trigger's position, and race places every trigger and car with at (place), which puts place p on a circle of radius 60 at p * 0.57 radians. The position is the only record of where a car stands. show never prints it, because it prints only active objects that have a Text or an Image. The tests read positions through host.find (...).transform, but a plain command script cannot. Because lap and drive return without printing anything, a transcript cannot tell a car at checkpoint3 from one still at the start.

I want a where command that takes one name, finds the object with the existing find, and prints one line: the name, the place as a number and the nearest trigger from track. Place is the natural unit here, not raw coordinates. at and the track comment already speak in places: start at 0, finish at 10, waiting player cars at -0.1 and racers at 0.1. Printing x and z would make every script's expected output depend on the radius and the angle step.

That needs the inverse of at. Atan2 (x, z) gives the angle, since at uses sin for x and cos for z, and dividing by 0.57 gives the place. Atan2 returns values between -π and π, so finish, at 5.7 radians, would come back near -0.58 radians and print as about -1.02. I unwrap any angle below half a step, -0.285, by adding 2π. Places then run from -0.5 to about 10.52, and 10.52 is still short of a full turn. Within that range -0.1 and 0.1 keep their signs, and finish comes out at 10. I put this helper next to at and call it place, so the pair sits together and the comment on at can point to its inverse.

The number is printed with "0.##" and the invariant culture, the same culture the file already uses for fillAmount and for parsing wait. at (1) comes back through float sin and cos as something like 1.0000001, and it prints as "1". A waiting player car prints "-0.1" and a racer "0.1". The nearest trigger is track at the rounded place, clamped to 0 through 10, so -0.1 and 0.1 both name start, and 10.4 names finish rather than running off the array. I clamp with Math.Clamp because Split with a char and options already ties the file to a runtime that has it.

Two edge cases matter. First, an object at or near the origin has no meaningful angle, since Atan2 (0, 0) is 0 and would claim start. So when the distance from the centre is under 1, the line says "off track" instead of a place. Second, the three player cars are built hidden and only one is shown after a choice, and find looks through every object, hidden or not. So where also appends "hidden" when the object is not activeInHierarchy. That answers which car was chosen without calling show. An unknown name makes find throw, and Main already writes that message to standard error and goes on, exactly as drive does.

For example, after "drive car2 checkpoint1 checkpoint2" on a race where car2 was chosen, "where car2" prints "car2 2 checkpoint2". Today nothing in a script can print that. "where car1" on the same race prints "car1 -0.1 start hidden", and "where finish" prints "finish 10 finish". A lap ends with a drive to start, so after "lap car2", "where car2" prints "car2 0 start".

Like show, where goes through the break and so gets the one frame at the end of run. The summary on run, which says that every command other than drive and lap ends with one more frame, stays true. I also extend the comment on track to say that where prints places back in the same numbering. No existing command, output line or name changes, and find keeps its signature for the tests that use it.

A test should pin down that finish reads 10 and not a negative number, and that the waiting cars read -0.1 and 0.1 with start as their nearest trigger. It should check that only the unchosen player cars carry "hidden" after a choice. It should also check that a drive to checkpointN leaves the car reading N with checkpointN as its trigger.

@@ -12,7 +12,8 @@
 public class host {
 	/// <summary>
 	/// Trigger names in driving order; race () puts track [i] at place i, so start is at 0 and
-	/// finish at 10, and lap drives every name after start, then start again.
+	/// finish at 10, and lap drives every name after start, then start again; where prints an
+	/// object's place back in the same numbering, with the name here nearest to it.
 	/// </summary>
 	static readonly string[] track = { "start", "checkpoint1", "checkpoint2", "checkpoint3", "checkpoint4", "centre", "checkpoint5", "checkpoint6", "checkpoint7", "checkpoint8", "finish" };
 
@@ -70,6 +71,9 @@
 			return;
 		case "show":
 			show ();
+			break;
+		case "where":
+			where (words [1]);
 			break;
 		default:
 			Console.Error.WriteLine ("unknown command: " + words [0]);
@@ -128,6 +132,24 @@
 			else if (image != null)
 				Console.WriteLine (o.name + (image.sprite == null ? "" : " " + image.sprite.name + " " + image.fillAmount.ToString (CultureInfo.InvariantCulture)));
 		}
+	}
+
+	void where (string name) {
+		// Prints the object's place on the track to two decimals and the trigger nearest it, and
+		// marks a hidden object, as the waiting player cars are until chosen; an object within 1
+		// of the centre has no angle to speak of and prints as off track.
+		var o = find (name);
+		var p = o.transform.position;
+		var line = o.name;
+		if (Math.Sqrt (p.x * p.x + p.z * p.z) < 1)
+			line += " off track";
+		else {
+			var spot = place (p);
+			line += " " + spot.ToString ("0.##", CultureInfo.InvariantCulture) + " " + track [Math.Clamp ((int) Math.Round (spot), 0, track.Length - 1)];
+		}
+		if (!o.activeInHierarchy)
+			line += " hidden";
+		Console.WriteLine (line);
 	}
 
 	/// <summary>
@@ -291,4 +313,15 @@
 		// 50.5), finish at 5.7 radians, short of a full turn, with neighbours about 33.7 apart.
 		return new Vector3 (60 * (float) Math.Sin (place * .57f), 0, 60 * (float) Math.Cos (place * .57f));
 	}
+
+	/// <summary>
+	/// The inverse of at: the place of a point by its angle around the track's centre, counted
+	/// from -0.5 so the waiting cars come out at -0.1 and 0.1 and finish at 10, not near -1.
+	/// </summary>
+	static double place (Vector3 p) {
+		var angle = Math.Atan2 (p.x, p.z);
+		if (angle < -.5 * .57)
+			angle += 2 * Math.PI;
+		return angle / .57;
+	}
 }
